On the incoming call routes page, the "new" and "default" labels are chosen only when the number or CLI field itself is assigned. Filling in another field of the same route leaves them stale: a row with a number entered can still show "new" as its CLI. The labels should always match what the route currently holds, so users can trust them when editing several fields.

The DIDNumber and IncomingCLI setters each do two jobs: they write the value through to originalICR, then swap the shown text for a label if the route's other fields happen to fit at that moment. The Destination setter writes the destination to the first target and to the route, and touches neither label. The label conditions depend on three fields, but each is evaluated only when its own field is assigned, so a later change to either of the other two leaves an outdated text in didNumber or incomingCLI.

Take a route whose number, CLI and destination are all empty, so both shown texts are the NEW_ITEM label. Setting DIDNumber to "5551234" stores that number, but IncomingCLI goes on returning the NEW_ITEM label although the route's CLI is empty and the route is no longer blank. With the labels worked out afresh, DIDNumber returns "5551234" and IncomingCLI returns the empty string. If instead the blank route gets a destination that converts to "75", DIDNumber still returns the NEW_ITEM label today; afterwards it returns the DEFAULT label and IncomingCLI returns the empty string.

I want one private method, UpdateLabels, that derives both shown texts from originalICR, called by all three setters once they have written to the route. Assigning the neighbouring properties from within each setter would be shorter to write, but the setters would call each other and could store a label in the route as if it were a number. Reading from the route avoids that, because the route holds the plain values and the labels live only in the two private fields. The conditions themselves stay as they are: everything empty gives NEW_ITEM for both, and an empty number and CLI with "75" gives DEFAULT for the number only. The CLI of a default route stays empty, as it does now.

Some effects deserve care. The shown number and CLI now come back from the route instead of from the assigned value, which is the same text provided the route stores what it is given; that is probably so. The Destination setter also runs its value through TrunksHelper.GetDestination, so if the object is filled through these setters when it is loaded, the final label follows the converted destination. That should be checked for an empty destination and for "75". Assigning the label text itself as a number still stores it in the route, exactly as today; I leave that alone. Nothing here announces the change to a bound control, so a cell for another field shows the new text when the page next reads it.

A test should start from a blank route, assign each of the three fields in turn, and check both shown texts after every step. It should also clear the fields again and expect the NEW_ITEM label to return on both, cover the "75" case, and confirm that IncomingNumber and CLI on the route stay empty while labels are shown.

@@ -56,17 +56,8 @@
       get { return didNumber; }
       set
       {
-        didNumber = value;
-        originalICR.IncomingNumber = didNumber;
-        // The label is shown only; the route itself keeps the empty number written above.
-        if ( (value == "") && (originalICR.CLI == "") && (originalICR.Destination == ""))
-        {
-          didNumber = LocalisedString.GetString("NEW_ITEM");
-        }
-        else if ((value == "") && (originalICR.CLI == "") && (originalICR.Destination == "75"))
-        {
-          didNumber = LocalisedString.GetString("DEFAULT");
-        }
+        originalICR.IncomingNumber = value;
+        UpdateLabels ();
       }
     }
 
@@ -75,12 +66,8 @@
       get { return incomingCLI; }
       set 
       {
-        incomingCLI = value;
-        originalICR.CLI = incomingCLI;
-        if ((value == "") && (originalICR.IncomingNumber == "") && (originalICR.Destination == ""))
-        {
-          incomingCLI = LocalisedString.GetString("NEW_ITEM");
-	      }
+        originalICR.CLI = value;
+        UpdateLabels ();
       }
     }
 
@@ -94,8 +81,31 @@
         // first target and the route's own destination are given the same value.
         originalICR.ManagedICRTargets[0].Destination = TrunksHelper.GetDestination(destination.Replace("#",""));
         originalICR.Destination = TrunksHelper.GetDestination(destination.Replace("#","")); 
+        UpdateLabels ();
       }
     }
+
+    // Works out the shown number and CLI from the route. Both labels depend on the number, the CLI
+    // and the destination together, so this must run after any of the three is written.
+    private void UpdateLabels ()
+    {
+      didNumber = originalICR.IncomingNumber;
+      incomingCLI = originalICR.CLI;
+      // The labels are shown only; the route itself keeps the empty number and CLI.
+      if ((didNumber == "") && (incomingCLI == ""))
+      {
+        if (originalICR.Destination == "")
+        {
+          didNumber = LocalisedString.GetString("NEW_ITEM");
+          incomingCLI = LocalisedString.GetString("NEW_ITEM");
+        }
+        else if (originalICR.Destination == "75")
+        {
+          didNumber = LocalisedString.GetString("DEFAULT");
+        }
+      }
+    }
+
     public string RingPattern
     {
       get { return ringPattern; }
